Saving a mail activity as a snippet always stores its recipients too, so anyone reusing the snippet as a template starts with someone else's addressees and must clear them by hand. Let the caller choose to save without any recipient addresses, test and production ones included. The saved snippet object should then hold none either. By default, saving and the file layout stay as they are.

Save copies the activity onto the snippet through PopulateSnippet, and the file header says the whole snippet then goes through XmlSerializer, with every public read/write property ending up in the file. There is no point between those two steps where a caller can hold anything back. That suits a private backup of one activity, but not a snippet meant as a starting point for other mails, where subject, body and server settings are worth keeping and the addressees rarely are.

The choice belongs on the snippet as a boolean that Save consults. Changing the signature of Save is not attractive, because it is an override and callers probably reach it through the base type. I also prefer acting in Save over acting in PopulateSnippet. The latter's job is a faithful copy of the activity, and other code may call it without meaning to write a file. Clearing after the copy has a second benefit: whatever the snippet held before, the addresses are gone by the time it is written, even if the activity passed in were of a type that PopulateSnippet does not copy.

The new property is itself public and read/write, so left alone it would appear as an extra element in each saved file. The Snippet base class also names this type in an XmlInclude, so the same would happen when a snippet is serialized through its base. Marking the property XmlIgnore keeps the layout unchanged in both cases. The consequence is that the choice is not remembered: a snippet read back from disk has it false, and a caller who saves again must set it again. The header comment claims that every such property reaches the file, so it needs the exception spelled out, as does the comment above the PopulateSnippet call.

Four properties count as recipients: To, Cc, TestEmailTo and ProductionEmailTo. I leave From alone, since it names the sender. Take an activity whose To is "qa-team" and whose Cc is "leads". Today both values are written on every save. With the option false the same happens. With it true, both become null after the copy, and XmlSerializer leaves null strings out, so neither element appears. I choose null over an empty string for that reason, since an empty string would still leave an empty element behind. An activity built from such a snippet gets null for these four, which it probably treats like a recipient never filled in; that is worth confirming.

Clearing happens on the snippet object, so after such a save it matches its file and no longer carries the addresses, while the activity passed in is untouched. Tests should pin down that a default save still contains all four values and no element for the option, that a save with the option on contains none of the four but keeps From, Subject and Body, and that the source activity retains its recipients afterwards.

@@ -4,7 +4,8 @@
  * while PopulateSnippet copies an activity's properties onto the snippet. The two lists of
  * assignments must stay in step, since a property missing from either one is lost on the round
  * trip. Save first runs PopulateSnippet and then writes the whole snippet with XmlSerializer, so
- * each public read/write property here becomes part of the file.
+ * each public read/write property here becomes part of the file unless it is marked XmlIgnore.
+ * With OmitRecipients set, Save clears the recipient addresses between those two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,14 @@
 
 		public override void Save(Activity activity)
 		{
-			// Copying from the activity first makes the written file match its current settings.
+			// Copying from the activity first makes the written file match its current settings,
+			// apart from the recipients when OmitRecipients is set.
 			PopulateSnippet(activity);
+
+			if (OmitRecipients)
+			{
+				ClearRecipients();
+			}
 
 			// GetType() gives the runtime type, which is always DefaultDescriptionActivitySnippet
 			// because the class is sealed.
@@ -149,6 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Save leaves To, Cc, TestEmailTo and ProductionEmailTo out of the file, so the
+		/// snippet can serve as a template. It steers a save and is not a setting of the activity,
+		/// so it is not written to the file and is false on a snippet that has been read back.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitRecipients { get; set; }
+
+		/// <summary>
+		/// XmlSerializer writes no element for a null string, so null is used here and not an empty
+		/// string. From stays, since it names the sender.
+		/// </summary>
+		private void ClearRecipients()
+		{
+			TestEmailTo = null;
+			ProductionEmailTo = null;
+			To = null;
+			Cc = null;
+		}
+
 		public string Name { get; set; }
 
 		public string ScriptVersion { get; set; }
